The enrolment report's search box treats everything typed as one single string. A search like "José López" only finds rows where one field holds that exact phrase, so a person whose first name is José and surname López is not found, because the two words live in different fields. Extra spaces between words also make a search fail. Each word typed should narrow the results on its own, in whatever field it appears. Users should also be able to keep a phrase together by putting it in double quotes. Searches of a single word must behave as they do today.

Today Handle loads the whole enrolment join into memory and, when iconsulta is not blank, folds it once with Limpiatilde into textoConsultado. A row is kept if any folded field contains that whole string. The test is one long chain of `||` clauses, each `Limpiatilde(field).Contains(textoConsultado)`. The Query doc comment says the same thing outright: iconsulta is one free-text term.

That works for a single word and breaks as soon as someone types a name the way people naturally do. Nombre and Apellidos are separate fields, so "jose lopez" can never be a substring of either one unless a single field happens to hold both words. The query text is never split, so any internal whitespace becomes part of what must match literally. Typing "jose  luis" with two spaces fails even against Nombre "José Luis", and a double quote someone types is searched for as a literal character.

Take a row with Nombre "José Luis" and Apellidos "López". Under the present lines, the query "JOSÉ López" folds to "jose lopez". The folded Nombre "jose luis" does not contain it, the folded Apellidos "lopez" does not either, and no other field will, so the row is dropped. Under the new lines the query yields two terms, "jose" and "lopez". The first is found in Nombre and the second in Apellidos, so the row is kept.

The rule I want is an AND across terms and an OR across fields. Every term must appear in at least one field, and different terms may be satisfied by different fields. That is what "each word narrows the results" means. An OR across terms would widen the result with every extra word, which is the opposite of what someone refining a search expects.

Quoted phrases need a small tokenizer. Text between double quotes stays one term with its inner spacing intact, and everything else splits at whitespace. I fold the whole input with Limpiatilde first and tokenize afterwards. That way terms get exactly the same folding as the fields: accents and diaeresis stripped, lowercased, ñ left as ñ. It also means the tokenizer only ever sees lowercase text.

For the query `"José Luis" lopez`, folding gives `"jose luis" lopez`. The terms are "jose luis" and "lopez". The phrase only matches a field that holds "jose luis" as a run of characters. Under the present code the same input is searched with the quote characters included and matches nothing.

The tokenizer has a few edge cases. An unclosed quote simply runs to the end of the text and becomes one term. An empty pair of quotes contributes nothing. Each term is trimmed, and blank terms and duplicates are dropped, so "jose jose" costs no more than "jose".

The tricky case is text that is not blank but yields no terms at all, such as a lone `""`. I set activarFiltro from the term count, so that case returns every joined row, just as whitespace-only text already does. If the filter were left on with an empty term list, the all-terms test would be vacuously true anyway. Keeping the flag honest makes the trace and the intent clearer.

I keep the existing blank check, `request._Form.iconsulta.Trim().Equals("")`, and only compute the terms inside it. Limpiatilde tolerates null, so building the terms up front would quietly turn a null iconsulta into "return everything". Today that input throws at Trim, and the Handle doc comment states non-null as a precondition. That behaviour should not change as a side effect of this work.

The big chain of `||` clauses has to go. Repeating it once per term inside an All/Any would be unreadable. Instead I fold the searchable fields of a row once into a list, and test every term against that list. The field set stays exactly the same: cuenta, the Ediciones and InsActiva ToString forms, and all the person and labour fields.

ReMunicipio stays out of the field list, and the department is still read through Departamento. The old clause for Departamento folded the term a second time. Limpiatilde is idempotent, so dropping that double fold changes nothing. Folding each row's fields once per row, rather than once per clause, also means a multi-term search does not refold the same field for every term.

The single-word path must not move. One word with no whitespace and no quotes produces exactly one term, equal to the old textoConsultado. The row test then reduces to "some field contains it", which is the old OR chain. So "12" still keeps any row with 12 anywhere in its edition id text or phone number.

Multi-word queries that used to match still match. If a field contained "jose luis", it contains both "jose" and "luis". The new rule only adds rows, such as ones where the words sit in different fields. Quoted input is the one place where results differ in both directions, and that is the feature being asked for.

Other things stay put. The materialisation with ToListAsync, the field-by-field copy into dataFinal, the ordering and the Success result are untouched. I add one trace line listing the terms, in the same bitacora style as the others. The comments that describe the filter, the blank check, the Query form and the file header all describe single-term matching and need rewording so they stay true. StringBuilder is used by the tokenizer, so System.Text has to be imported.

A test should pin down several things. "JOSÉ López" keeps a row with Nombre "José Luis" and Apellidos "López", and so does the same query with two spaces between the words. A single word returns the same rows as before. `"jose luis"` in quotes keeps that row but drops a row with Nombre "José" and Apellidos "Luis". `""` and "   " both return every row. A null iconsulta still throws rather than returning everything.

@@ -2,8 +2,10 @@
  * Builds an enrolment report through MediatR. The Handler joins each enrolment with its person and
  * with that person's current-account row whose account code matches the enrolment's edition; the
  * composite key pairs IdCliente with Cuenta on both sides, so both anonymous key types need
- * identical member names. All joined rows are loaded. If the query text is not blank, only rows
- * where some field contains that text after accent and case folding are kept. The kept rows are
+ * identical member names. All joined rows are loaded. If the query text is not blank, it is split
+ * into terms at whitespace, with text between double quotes kept together as one term, and only
+ * rows where every term is contained in some field after accent and case folding are kept. Terms
+ * may be found in different fields. The kept rows are
  * copied into new result objects and returned in a successful Result, with console traces written
  * through bitacora while bitacoraActiva is true.
  */
@@ -19,14 +21,16 @@
 using Microsoft.EntityFrameworkCore;
 using Application.Toolbox;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Application.CuentaCorriente.Inscriptions
 {
     public class InscriptionReport
     {
         /// <summary>
-        /// Carries the search form; Handle reads only its iconsulta text, which it treats as one
-        /// free-text term.
+        /// Carries the search form; Handle reads only its iconsulta text, which it splits into
+        /// free-text terms at whitespace. Text between double quotes stays one term, and a row
+        /// must match every term to be kept.
         /// </summary>
         public class Query : IRequest<Result<List<InscripcionResultado>>>
         {
@@ -59,6 +63,61 @@
                     Console.WriteLine("\n\n " + mensaje);
                 }
 
+            }
+
+            /// <summary>
+            /// Folds every field the free-text search looks at. ReMunicipio is not among them; the
+            /// department is read through Departamento, which carries the same ReDepartamento value.
+            /// </summary>
+            private List<string> CamposBuscables(InscripcionResultado x)
+            {
+                return new List<string>
+                {
+                    Limpiatilde(x.cuenta),
+                    Limpiatilde(x.Ediciones.ToString()),
+                    Limpiatilde(x.CodigoInstitucional),
+                    Limpiatilde(x.Institucion),
+                    Limpiatilde(x.Nombre),
+                    Limpiatilde(x.Apellidos),
+                    Limpiatilde(x.DPI),
+                    Limpiatilde(x.NIT),
+                    Limpiatilde(x.Departamento),
+                    Limpiatilde(x.InsActiva.ToString()),
+                    Limpiatilde(x.FechaNacimiento),
+                    Limpiatilde(x.Genero),
+                    Limpiatilde(x.IdentidadCultural),
+                    Limpiatilde(x.ComunidadLinguistica),
+                    Limpiatilde(x.Nacionalidad),
+                    Limpiatilde(x.NumeroPasaporte),
+                    Limpiatilde(x.Celular),
+                    Limpiatilde(x.ProGradoAcademico),
+                    Limpiatilde(x.ProProfesionUOficio),
+                    Limpiatilde(x.ProColegioProfesional),
+                    Limpiatilde(x.ProNumeroColegiado),
+                    Limpiatilde(x.LabActividadEconomica),
+                    Limpiatilde(x.LabEntidad),
+                    Limpiatilde(x.LabDependencia),
+                    Limpiatilde(x.LabPuestoFuncional),
+                    Limpiatilde(x.LabRenglon),
+                    Limpiatilde(x.LabEmpresa)
+                };
+            }
+
+            /// <summary>
+            /// True when every term appears, as an ordinal substring, in at least one of the folded
+            /// fields. Different terms may be found in different fields.
+            /// </summary>
+            private bool CoincideConTodosLosTerminos(List<string> campos, List<string> terminos)
+            {
+                foreach (var termino in terminos)
+                {
+                    if (!campos.Any(campo => campo.Contains(termino)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -86,6 +145,59 @@
             }
 
             /// <summary>
+            /// Folds the text with Limpiatilde and splits it into search terms at whitespace.
+            /// Text between double quotes is kept as one term with its inner spacing; an unclosed
+            /// quote runs to the end of the text. Blank and repeated terms are dropped, so a lone
+            /// pair of quotes gives no terms at all.
+            /// </summary>
+            private List<string> ObtenerTerminos(string texto)
+            {
+                var terminos = new List<string>();
+                var limpio = Limpiatilde(texto);
+                var actual = new StringBuilder();
+                var dentroDeComillas = false;
+
+                foreach (var caracter in limpio)
+                {
+                    if (caracter == '"')
+                    {
+                        AgregarTermino(terminos, actual);
+                        dentroDeComillas = !dentroDeComillas;
+                        continue;
+                    }
+
+                    if (char.IsWhiteSpace(caracter) && !dentroDeComillas)
+                    {
+                        AgregarTermino(terminos, actual);
+                        continue;
+                    }
+
+                    actual.Append(caracter);
+                }
+
+                AgregarTermino(terminos, actual);
+
+                return terminos;
+            }
+
+            /// <summary>
+            /// Moves the collected characters into the term list as one trimmed term, skipping
+            /// blanks and repeats, and leaves the buffer empty for the next term.
+            /// </summary>
+            private void AgregarTermino(List<string> terminos, StringBuilder actual)
+            {
+                var termino = actual.ToString().Trim();
+                actual.Clear();
+
+                if (termino.Equals("") || terminos.Contains(termino))
+                {
+                    return;
+                }
+
+                terminos.Add(termino);
+            }
+
+            /// <summary>
             /// Precondition: request._Form and its iconsulta must be non-null, because both are
             /// dereferenced in the trace and in the blank check before any guard. When nothing
             /// matches, the result is still Success with an empty list.
@@ -104,11 +216,16 @@
 
                 var activarFiltro = false;
 
+                var terminos = new List<string>();
+
                 // Whitespace-only text counts as no search: "   " trims to empty, so the filter
-                // stays off and every joined row is returned.
+                // stays off and every joined row is returned. Otherwise the text is split into
+                // terms; text that yields no term, such as a lone pair of quotes, also leaves the
+                // filter off.
                 if (!request._Form.iconsulta.Trim().Equals(""))
                 {
-                    activarFiltro = true;
+                    terminos = ObtenerTerminos(request._Form.iconsulta);
+                    activarFiltro = terminos.Count > 0;
                 }
              
 
@@ -166,49 +283,25 @@
 
                if (activarFiltro)
                 {
-                    // Each field is folded and tested with an ordinal substring Contains, and a
-                    // row is kept if any field matches. ReMunicipio is not searched. The
-                    // department is checked through Departamento, which the projection fills from
-                    // the same ReDepartamento column.
+                    // Every term must be found in at least one field, each being tested with an
+                    // ordinal substring Contains against the folded fields, so the terms may be
+                    // spread over different fields. ReMunicipio is not searched. The department
+                    // is checked through Departamento, which the projection fills from the same
+                    // ReDepartamento column.
                     bitacora("Filtro por cadena");
 
-                    // The term gets the same folding as the fields, so "JOSÉ " trims and
-                    // lowercases to "josé" and then folds to "jose". That matches a Nombre of
-                    // "José Luis", which folds to "jose luis". A short term matches inside longer
-                    // values, so "12" keeps any row with 12 anywhere in, say, its edition id text
-                    // or phone number.
-                    var textoConsultado = Limpiatilde(request._Form.iconsulta);
+                    // The terms get the same folding as the fields, so "JOSÉ López" gives "jose"
+                    // and "lopez", which a row with Nombre "José Luis" and Apellidos "López"
+                    // satisfies although no single field holds both words. Quoted text stays one
+                    // term, so a quoted "jose luis" only matches a field containing that phrase.
+                    // A short term still matches inside longer values, so "12" keeps any row with
+                    // 12 anywhere in, say, its edition id text or phone number.
+                    bitacora("Terminos de busqueda: " + string.Join(" | ", terminos));
 
                     // The filter runs in memory after the whole join has been loaded, so every
                     // enrolment row is fetched before any narrowing.
                     consulta = consulta.Where(x =>
-                       Limpiatilde(x.cuenta).Contains(textoConsultado) ||
-                       Limpiatilde(x.Ediciones.ToString()).Contains(textoConsultado) ||
-                       Limpiatilde(x.CodigoInstitucional).Contains(textoConsultado) ||
-                       Limpiatilde(x.Institucion).Contains(textoConsultado) ||
-                       Limpiatilde(x.Nombre).ToString().Contains(textoConsultado) ||
-                       Limpiatilde(x.Apellidos).Contains(textoConsultado) ||
-                       Limpiatilde(x.DPI).Contains(textoConsultado) ||
-                       Limpiatilde(x.NIT).Contains(textoConsultado) ||
-                       Limpiatilde(x.Departamento).Contains(Limpiatilde(textoConsultado)) ||
-                       Limpiatilde(x.InsActiva.ToString()).Contains(textoConsultado) ||
-                       Limpiatilde(x.FechaNacimiento).Contains(textoConsultado) ||
-                       Limpiatilde(x.Genero).Contains(textoConsultado) ||
-                       Limpiatilde(x.IdentidadCultural).Contains(textoConsultado) ||
-                       Limpiatilde(x.ComunidadLinguistica).Contains(textoConsultado) ||
-                       Limpiatilde(x.Nacionalidad).Contains(textoConsultado) ||
-                       Limpiatilde(x.NumeroPasaporte).Contains(textoConsultado) ||
-                       Limpiatilde(x.Celular).Contains(textoConsultado) ||
-                       Limpiatilde(x.ProGradoAcademico).Contains(textoConsultado) ||
-                       Limpiatilde(x.ProProfesionUOficio).Contains(textoConsultado) ||
-                       Limpiatilde(x.ProColegioProfesional).Contains(textoConsultado) ||
-                       Limpiatilde(x.ProNumeroColegiado).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabActividadEconomica).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabEntidad).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabDependencia).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabPuestoFuncional).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabRenglon).Contains(textoConsultado) ||
-                       Limpiatilde(x.LabEmpresa).Contains(textoConsultado)
+                       CoincideConTodosLosTerminos(CamposBuscables(x), terminos)
                        
                        ).ToList();
 
